The player action journal can report docking events that never happened. When a received snapshot carries no known location, the detector falls back to whatever location it last held, even if that is an initial value or belongs to an earlier session. The first real location then reads as a move, so a player who was already docked appears to dock, or appears to leave a station from another session.

After a bind or a lost snapshot, the first known location should be taken silently. Later moves, and gaps within one session, should be reported as today. The class summary should also name the location transitions actually compared.

The location part of `Capture` has one rule for missing data: when `store.HasKnownLocationState` is false, `nextLocation` and `nextStationId` take the values already in the `location` and `stationId` fields. The comment explains the intent, which is that a gap in location data must not produce false dock or undock edges. That works when the fields hold something the same session reported earlier. It fails when they don't.

There are two ways for the fields to hold something else. The first is a fresh detector: `location` and `stationId` are plain fields with no initial assignment, so they hold the zero values of their types, and nothing records that no location has been seen yet. The second is a reset. `ResetBaseline` sets `hasBaseline` to false and clears `contributed` and `projectCompleted`, but leaves the two location fields alone.

Leaving most scalars alone in a reset is harmless, because the next silent capture overwrites them from the store. `activeContractId`, `creditsBalance` and the others near the end of `Capture` are assigned from the new snapshot whatever it contains. Location is the exception, since its new value may be the old value carried forward. A silent capture without a known location therefore sets `hasBaseline` to true while the location behind it is not a baseline at all.

Take a new detector whose first received snapshot has no known location, followed by one that says `Docked` at station 7. Today the first capture stores the default `LocationState` and station 0, and the second runs with `emit` true. Unless the default member happens to be `Docked`, the check for entering `Docked` succeeds and `Docked(7)` is published, though the player may have been sitting there all along. If the default is `Docked`, that report disappears, but a first known `InFlight` would publish `Undocked(0)` instead. With the new lines the first capture leaves `lastLocation` null, the second finds nothing to compare, publishes no location event and remembers station 7. A later move to `Undocking` then publishes `Undocked(7)`, as it should.

The second example crosses sessions. Suppose the old store ended `Docked` at station 7, and the new store's first snapshot has no known location. Today the silent capture carries `Docked` and 7 over, and when the new session reports `InFlight`, the detector publishes `Undocked(7)` for a station this session never mentioned. Under the new lines the reset drops the old location, so `InFlight` is simply taken as the starting point. This matters in practice because the program's journal binder keeps one detector in a field and attaches it to the session it finds, so a detector can outlive a store.

How often a received snapshot lacks a known location depends on the store, and that still has to be checked there. The present conditional already treats it as something that can happen, and that is reason enough to make the fallback correct instead of assuming the first snapshot always has one.

The smallest repair would be to reset `location` to some neutral member in `ResetBaseline`. I don't want that, because no member is neutral: every state other than `Docked` followed by `Docked` counts as an arrival, and `Docked` followed by anything else counts as a departure. The missing fact is whether a location is known, and an enum value can't express that without inventing a meaning for it.

Another option is to hold back `hasBaseline` until the location is known. That would silence contract, payout and project events as well for as long as the location is missing, trading a false dock line for lost payouts. The location needs its own notion of a baseline, separate from the counters, which are already comparable after the first snapshot.

So I hold the state and the station together in a small value type, `KnownLocation`, and keep the last one in a nullable field. Null means this session has not reported a location. Pairing them also rules out a state from one reading being matched with a station from another. I use a readonly struct with a constructor because it allocates nothing per capture and needs no newer language support than the nullable and property patterns already natural here.

`ReadLocation` keeps the carry-forward rule: a known reading gives a new pair, anything else gives back `lastLocation`. Within one session a gap therefore behaves as before. `Docked` at 7, then unknown, then `Docked` at 7 publishes nothing, and `Docked` at 7, then unknown, then `Undocking` publishes `Undocked(7)`. If the location is still unknown, null is carried forward as null, so several incomplete snapshots in a row stay silent too.

The comparisons move into `PublishLocationEdges`, which takes two known locations and so cannot be called without both. Its conditions and order match the present ones: docking started needs `InFlight` before and `Docking` after, `Docked` and `Undocked` exclude each other, and undock completion needs `Undocking` before and `InFlight` after. Both departure events still carry the previous station, while the two arrival events carry the current one.

I keep the call at the top of the `emit` block, so location events still precede the contract ones within a capture. I also keep the assignment of `lastLocation` with the other assignments at the end. Storing it inside the new helper would be slightly shorter, but it would change what is already recorded while later events are being published, and nothing here calls for that.

There is one cost. If a player really does dock between a location-less first snapshot and the first known one, that arrival goes unreported. I accept this, since the detector has no evidence to separate it from having been docked from the start, and a journal meant to record observed actions should not guess. The class summary also needs correcting: it speaks of Undocked→Docking and InTransit→Undocked, whereas the code compares `InFlight` with `Docking` and `Undocking` with `InFlight`. I restate it along with the silent first location.

Tests should pin down the two examples above, for both a fresh detector and one moved from a docked store to a store without a location. A third should drop the snapshot on the same store and bring it back without a location, since that path also goes through `ResetBaseline`. Another should raise the completed total while the location is still unknown and expect the payout anyway, which guards against tying everything to one flag. Finally, a full cycle of `InFlight`, `Docking`, `Docked`, `Undocking`, `InFlight` with a gap in the middle should give the same four events, in order, as it does now.

@@ -10,8 +10,9 @@
 /// <see cref="PlayerActionEventHub"/> from changed-event edges on
 /// <see cref="PlayerSessionStore"/>:
 /// <list type="bullet">
-/// <item><description>location: Undocked→Docking is DOCKING STARTED, entering Docked is DOCKED,
-/// leaving Docked is UNDOCKED, InTransit→Undocked is UNDOCK COMPLETE.</description></item>
+/// <item><description>location: InFlight→Docking is DOCKING STARTED, entering Docked is DOCKED,
+/// leaving Docked is UNDOCKED, Undocking→InFlight is UNDOCK COMPLETE. The first known location of a
+/// session is adopted silently, even when it arrives after the first snapshot.</description></item>
 /// <item><description>active contract id change to a nonzero id (ACCEPTED), contracts_completed
 /// increase with its credits delta (PAYOUT, plus FTUE DONE while the player was in the FTUE), and
 /// a terminal active contract (FAILED). The id-changed guard keeps a rejected accept that echoes
@@ -46,8 +47,12 @@
     private long creditsBalance;
     private int contractsCompleted;
     private bool isInFtue;
-    private LocationState location;
-    private uint stationId;
+    /// <summary>
+    /// The last location reported by the current session, or null while that session has not
+    /// reported one yet. Kept apart from <see cref="hasBaseline"/> because a received snapshot may
+    /// still lack a known location.
+    /// </summary>
+    private KnownLocation? lastLocation;
 
     // Stun edge (DEV/ALPHA PLAYER-PATH JOURNAL): the last observed stun time, and whether stun
     // edges are suppressed. Armed until the first world snapshot after a (re)bind or session
@@ -87,7 +92,7 @@
         attached = store;
         store.Changed += OnChanged;
         store.ErrorReceived += OnError;
-        // A new store never diffs against the previous store's counters.
+        // A new store never diffs against the previous store's counters or location.
         ResetBaseline();
         if (store.HasReceivedSnapshot)
         {
@@ -113,7 +118,8 @@
     /// <summary>
     /// The store's change edge. The first Changed observed with a received snapshot is the baseline (no events);
     /// store Changed fires once per applied delta, so per-edge counter differences compose exactly when
-    /// several deltas land in one frame.
+    /// several deltas land in one frame. The location has a baseline of its own: the first known
+    /// location is adopted without events, however many snapshots arrive before it.
     /// </summary>
     public void OnChanged()
     {
@@ -181,6 +187,48 @@
         hasBaseline = false;
         contributed.Clear();
         projectCompleted.Clear();
+        // The carry-over in ReadLocation must never reach back into an earlier session.
+        lastLocation = null;
+    }
+
+    /// <summary>
+    /// The location this capture stands for. An unknown location keeps the last known one, so a
+    /// gap in location data does not produce false dock or undock edges; it stays null while the
+    /// session has not reported any location.
+    /// </summary>
+    private KnownLocation? ReadLocation(PlayerSessionStore store)
+    {
+        return store.HasKnownLocationState
+            ? new KnownLocation(store.LocationState, store.StationIdOrZero)
+            : lastLocation;
+    }
+
+    /// <summary>
+    /// Publishes the edges between two known locations of the same session. They fire only on the
+    /// server-reported location state, not on input/prediction intent.
+    /// </summary>
+    private void PublishLocationEdges(KnownLocation previous, KnownLocation current)
+    {
+        if (previous.State == LocationState.InFlight && current.State == LocationState.Docking)
+        {
+            Publish(PlayerActionEvent.DockingStarted(current.StationId));
+        }
+
+        // Docked and Undocked are exclusive per capture; Undocked reports the station being
+        // left, not the new one.
+        if (current.State == LocationState.Docked && previous.State != LocationState.Docked)
+        {
+            Publish(PlayerActionEvent.Docked(current.StationId));
+        }
+        else if (previous.State == LocationState.Docked && current.State != LocationState.Docked)
+        {
+            Publish(PlayerActionEvent.Undocked(previous.StationId));
+        }
+
+        if (previous.State == LocationState.Undocking && current.State == LocationState.InFlight)
+        {
+            Publish(PlayerActionEvent.UndockComplete(previous.StationId));
+        }
     }
 
     private void Capture(PlayerSessionStore store, bool emit)
@@ -197,34 +245,15 @@
 
         var balance = store.Wallet.CreditsBalance;
         var completed = store.Wallet.ContractsCompletedTotal;
-        // An unknown location keeps the previous values, so a gap in location data does not
-        // produce false dock or undock edges.
-        var nextLocation = store.HasKnownLocationState ? store.LocationState : location;
-        var nextStationId = store.HasKnownLocationState ? store.StationIdOrZero : stationId;
+        var nextLocation = ReadLocation(store);
 
         if (emit)
         {
-            // Location edges fire only on the server-reported location state, not on
-            // input/prediction intent.
-            if (nextLocation == LocationState.Docking && location == LocationState.InFlight)
-            {
-                Publish(PlayerActionEvent.DockingStarted(nextStationId));
-            }
-
-            // Docked and Undocked are exclusive per capture; Undocked reports the station being
-            // left, not the new one.
-            if (nextLocation == LocationState.Docked && location != LocationState.Docked)
-            {
-                Publish(PlayerActionEvent.Docked(nextStationId));
-            }
-            else if (location == LocationState.Docked && nextLocation != LocationState.Docked)
-            {
-                Publish(PlayerActionEvent.Undocked(stationId));
-            }
-
-            if (location == LocationState.Undocking && nextLocation == LocationState.InFlight)
-            {
-                Publish(PlayerActionEvent.UndockComplete(stationId));
+            // Without an earlier location from this session there is nothing to compare with: the
+            // first known one is where the player already was, not a move.
+            if (lastLocation is { } previousLocation && nextLocation is { } currentLocation)
+            {
+                PublishLocationEdges(previousLocation, currentLocation);
             }
 
             // A different nonzero id = an accepted contract (the reset to zero when the
@@ -297,8 +326,25 @@
         creditsBalance = balance;
         contractsCompleted = completed;
         isInFtue = store.IsInFtue;
-        location = nextLocation;
-        stationId = nextStationId;
+        lastLocation = nextLocation;
         hasBaseline = true;
     }
+
+    /// <summary>
+    /// A location state together with the station reported alongside it, so the two are always
+    /// kept, compared and dropped as one.
+    /// </summary>
+    private readonly struct KnownLocation
+    {
+        public KnownLocation(LocationState state, uint stationId)
+        {
+            State = state;
+            StationId = stationId;
+        }
+
+        public LocationState State { get; }
+
+        /// <summary>The reported station id; zero when the store names no station.</summary>
+        public uint StationId { get; }
+    }
 }
